The retry helper says several things more than once. The retry loop carries state and a closing throw that matter only when the attempt count is below 1, the default attempt count and delay are written out in two places, and move and copy each repeat the same preparation of the destination. Anyone tuning the retry policy has to keep those copies in step by hand. Please simplify the helper so each rule is stated once. Nothing may change for callers: same signatures, same default values, same waits, same exceptions and message text, and the same judgement of which errors are worth retrying.

The core of this code is the generic Run, and its control flow is harder to read than what it does. The loop is bounded by i <= attempts, while the catch filter separately requires i < attempts. The filter already settles the end of the story: on the last attempt it is false, so the exception leaves the method by itself and the loop condition never gets to stop anything. The bound only matters when attempts is below 1 and the loop is never entered.

That makes the last variable dead weight. It is assigned in the catch block, which is followed by another attempt, and the closing throw is reached only when no attempt was made at all, as its comment admits. In that case last is still null, so the left side of the null-coalescing expression never supplies anything. A reader has to work this out before trusting that the original exception is not rethrown from the wrong place with a fresh stack trace.

I want the odd case stated where it is decided. A guard at the top throws the same IOException with the text "file io retry exhausted" when attempts is below 1, and the loop then runs without a condition. The compiler accepts that without a trailing return or throw, since a for loop with no condition and no break has no reachable end. I considered replacing the exception with an ArgumentOutOfRangeException, which would describe the mistake better, but that is a different result for a caller and this work is only about shape.

Two inputs show that the behaviour holds. With attempts 3, delayMs 40 and an action that always hits a sharing IOException, the present code waits 40 ms, then 80 ms, and on the third failure the filter is false and that third exception escapes. The new loop has the same filter and the same Thread.Sleep(delayMs * i), so it gives the same two waits and the same exception. With attempts 0, the present code skips the loop and throws the "file io retry exhausted" IOException; the new guard throws it before the loop, and the action is not called in either version.

The defaults are the next duplication. Both Run overloads spell out attempts = 10 and delayMs = 40. If someone raises one and forgets the other, an operation that returns a value and one that does not get different patience, and nothing would flag it. Two private constants, DefaultAttempts and DefaultDelayMs, hold the numbers, and both signatures refer to them. Constants are legal as optional parameter values, so a call that omits the arguments still gets 10 and 40. Dropping the Action overload instead would force callers with void work to return a dummy value, so it stays.

MoveOverwrite and CopyOverwrite are the same method apart from one call. Each opens a retried action, clears the read-only flag on the destination, and then does File.Move or File.Copy with overwrite: true. Only the move version explains why the flag is cleared inside the retried action, though the reason applies equally to the copy. I put that sequence into one private method, ReplaceFile, which takes the destination and the operation to perform, and the comment moves there with it.

The order inside ReplaceFile matters. ClearReadOnly has to stay within the action passed to Run, because the destination may be recreated or become read-only between attempts. Clearing once before the retries would look tidier and would be a behaviour change. I pass the operation as a lambda rather than handing File.Move or File.Copy over as a method group with a bool, because the lambda keeps the overwrite: true name readable at the point of use.

IsTransient needs three statements and an ordering warning to express one rule: access denied is transient, and so is any IOException except a missing file or directory. A single pattern says that directly, and the order of tests stops being something to protect. For a FileNotFoundException the present code passes the first test, matches the second and returns false; the pattern matches IOException but fails the exclusion, so it is also false. UnauthorizedAccessException is true both ways, and an InvalidOperationException is false both ways. A PathTooLongException stays true, since it is an IOException that is not excluded.

Callers should not notice any of this. The media encryption code and the short video service use MoveOverwrite, CopyOverwrite, OpenSharedRead and Run with lambdas, and none of those names, parameter lists or return types changes, so overload resolution has the same candidates as before.

A test should pin the edges rather than the structure. An action that always throws an IOException with attempts 3 and delayMs 0 should be called three times and surface its third exception instance. With attempts 0 it should not be called, and the IOException text should match. A FileNotFoundException should escape after one call. For the shared replace step, moving and copying onto an existing read-only destination should both succeed and leave the source's content there.

@@ -12,10 +12,16 @@
 /// <summary>音视频等大文件 IO 重试，避免与并发写缓存冲突。</summary>
 internal static class FileIoRetry
 {
-    public static T Run<T>(Func<T> action, int attempts = 10, int delayMs = 40)
+    private const int DefaultAttempts = 10;
+    private const int DefaultDelayMs = 40;
+
+    public static T Run<T>(Func<T> action, int attempts = DefaultAttempts, int delayMs = DefaultDelayMs)
     {
-        Exception? last = null;
-        for (var i = 1; i <= attempts; i++)
+        if (attempts < 1) throw new IOException("file io retry exhausted");
+
+        // The loop needs no bound: on the last attempt the catch filter is false, so the exception
+        // leaves the method.
+        for (var i = 1; ; i++)
         {
             try
             {
@@ -23,17 +29,12 @@
             }
             catch (Exception ex) when (IsTransient(ex) && i < attempts)
             {
-                last = ex;
                 Thread.Sleep(delayMs * i);
             }
         }
-
-        // Reached only when attempts is below 1; otherwise the last attempt either returns or
-        // throws.
-        throw last ?? new IOException("file io retry exhausted");
     }
 
-    public static void Run(Action action, int attempts = 10, int delayMs = 40)
+    public static void Run(Action action, int attempts = DefaultAttempts, int delayMs = DefaultDelayMs)
     {
         Run(() =>
         {
@@ -56,31 +57,30 @@
 
     public static void MoveOverwrite(string source, string destination)
     {
+        ReplaceFile(destination, () => File.Move(source, destination, overwrite: true));
+    }
+
+    public static void CopyOverwrite(string source, string destination)
+    {
+        ReplaceFile(destination, () => File.Copy(source, destination, overwrite: true));
+    }
+
+    public static bool IsTransient(Exception ex)
+    {
+        // The two excluded types are IOException subclasses; a missing path is not retried.
+        return ex is UnauthorizedAccessException
+            or (IOException and not (FileNotFoundException or DirectoryNotFoundException));
+    }
+
+    private static void ReplaceFile(string destination, Action replace)
+    {
         Run(() =>
         {
             // This runs inside the retried action, so each attempt clears the read-only flag
             // again.
             ClearReadOnly(destination);
-            File.Move(source, destination, overwrite: true);
+            replace();
         });
-    }
-
-    public static void CopyOverwrite(string source, string destination)
-    {
-        Run(() =>
-        {
-            ClearReadOnly(destination);
-            File.Copy(source, destination, overwrite: true);
-        });
-    }
-
-    public static bool IsTransient(Exception ex)
-    {
-        if (ex is UnauthorizedAccessException) return true;
-        // These are IOException subclasses, so they must be ruled out before the IOException test;
-        // a missing path is not retried.
-        if (ex is FileNotFoundException or DirectoryNotFoundException) return false;
-        return ex is IOException;
     }
 
     private static void ClearReadOnly(string path)
